In Russian, the psi pressure unit labels its values "ф/м2", which means pounds per square metre, although the unit converts pounds per square inch. The conversion itself rests on 6894.757 pascals per psi, a rounded value, so large pressures come out a few pascals off. A pipe calculation should not carry a wrong unit label or a built-in rounding error. The Russian label should name the square inch, and conversion both ways should follow the exact definition of the unit. Slightly different converted values are accepted; the English label and the unit's identity stay as they are.

This class gets two facts about its own unit wrong. When IoC.LanguageIsEnglish is false, UnitStr returns "ф/м2", and м2 is the square metre. The English branch returns "psi", and the arithmetic below is that of psi, so only the Russian label disagrees. The gap is not small: a square metre holds roughly 1550 square inches, so anyone who takes the label at its word misreads the pressure by that factor.

The second fact is the conversion. DisplayValue divides by 6894.757 and InternalValue multiplies by the same literal. The comments there say the internal side is in Па, that is kg / s^2 / m. The literal is the psi cut to three decimals. The pound, the inch and standard gravity all have agreed exact values, 0.45359237 kg, 0.0254 m and 9.80665 m / s^2, and together they give about 6894.757293 pascals. The present number is therefore low by about 0.000293 Pa per psi, a relative error near 4.3e-8.

That is tiny, but it is systematic and it grows with the pressure. Under the present lines InternalValue(10000) gives 68947570; with the exact definition it gives about 68947572.93, nearly 3 Pa more. InternalValue(10) goes from 68947.57 to about 68947.572932. In the other direction, an internal 68947.57 reads as 10 psi today and will read as about 9.9999996. I accept that last shift because 68947.57 Pa really is a hair under 10 psi, and at a couple of decimals it still shows as 10.

I could simply type more digits into both methods. That would mend the number but leave the same literal in two places, with nothing to tell a reader where it comes from or how far to trust it. Building the factor from the three definitions costs a few more lines and makes it checkable: the force of one pound is mass times standard gravity, the area is the inch squared, and the pressure is one divided by the other. Each step is a named private constant with its SI unit beside it, so a slip in a dimension is easy to spot. The compiler folds the whole expression, so nothing is computed per call and no initialisation order comes into play.

Both methods then use the one constant, PascalsPerPsi, and that keeps them inverse to each other. A value converted out and back returns to itself within ordinary floating-point rounding, as it does now. Zero still maps to zero, negative values keep their sign, and no new exception can arise, since the divisor is a fixed non-zero number.

For the label I choose "ф/дюйм2". It keeps the short ф and the plain digit 2 of the present text and corrects only the part that is wrong. A fuller wording with the force spelled out would be more formal, but it is longer, and this string probably ends up beside numbers or in column headings where width matters. The new label is still a few characters wider than the old one, so it is worth a look on screen in Russian.

The class is bound as an IPhysicalQuantityUnit singleton in the pipe calculation module, and neither the member signatures nor the Guid in IdValue change, so that binding goes on working. What deserves a check is how projects are saved. If they hold internal pascals, only the displayed psi moves, by a few parts in a hundred million. If some place holds psi numbers instead, they will convert to very slightly higher pascals on loading. I also want to be sure that nothing looks a unit up by its UnitStr text; the Guid is probably the key, but that still has to be confirmed.

Several comments have to follow. The header names 6894.757 as the single factor, and the example on DisplayValue claims that 68947.57 gives 10 psi; both would become false. The remark inside DisplayValue is awkward already, because it announces a conversion to pounds per inch and then lists the dimensions of the pascal. I replace the two inline remarks with summaries that state the direction of each conversion, and the dimension note moves to the factor, where it is true.

A test should pin InternalValue(1) to 6894.757293168 within about 1e-8, which the old literal fails, and DisplayValue(68947.57293168) to 10 within a similar tolerance. A round trip over a small, a large and a negative pressure should come back within relative rounding error, compared with a tolerance and not for strict equality. One more check belongs on UnitStr in each language: "ф/дюйм2" when LanguageIsEnglish is false, and "psi" otherwise.

@@ -1,7 +1,8 @@
 /*
  * Describes pounds per square inch as a pipe-pressure unit in the imperial system, linked to
- * PipePressureQuantity. Both methods use the single factor 6894.757, dividing on the way to the
- * display and multiplying on the way back.
+ * PipePressureQuantity. Both methods use the single factor PascalsPerPsi, which is built from the
+ * exact definitions of the pound, the inch and standard gravity. They divide by it on the way to
+ * the display and multiply by it on the way back.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -11,6 +12,24 @@
 {
     class PipePressurePsiUnit : IPhysicalQuantityUnit
     {
+        // One pound in kilograms, exact by definition.
+        private const double KilogramsPerPound = 0.45359237;
+
+        // Standard gravity in m / s^2, exact by definition. Turns a pound of mass into a pound of force.
+        private const double StandardGravity = 9.80665;
+
+        // One inch in metres, exact by definition.
+        private const double MetresPerInch = 0.0254;
+
+        // One pound of force in newtons, kg * m / s^2.
+        private const double NewtonsPerPoundForce = KilogramsPerPound * StandardGravity;
+
+        // One square inch in m^2.
+        private const double SquareMetresPerSquareInch = MetresPerInch * MetresPerInch;
+
+        // One psi in pascals, kg / s^2 / m: about 6894.757293.
+        private const double PascalsPerPsi = NewtonsPerPoundForce / SquareMetresPerSquareInch;
+
         public static readonly Guid IdValue = new Guid("c2263527-9339-49b2-9357-93ff7aa50be9");
         public Guid Id => IdValue;
 
@@ -29,7 +48,7 @@
         {
             get
             {
-                if (IoC.LanguageIsEnglish == false) return "ф/м2";
+                if (IoC.LanguageIsEnglish == false) return "ф/дюйм2";
                 else return "psi";
             }
         }
@@ -59,18 +78,22 @@
         }
 
         /// <summary>
-        /// Example: an internal 68947.57 gives 10 psi, and InternalValue(10) gives 68947.57 again.
+        /// Converts pascals to pounds of force per square inch.
+        /// Example: an internal 68947.57293168 gives 10 psi within rounding, and InternalValue(10)
+        /// gives about 68947.57293168 again.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
-            //Перевод в фунта на дюйм kg / s^2 / m
-            return internalValue / 6894.757;
+            return internalValue / PascalsPerPsi;
         }
 
+        /// <summary>
+        /// Converts pounds of force per square inch to pascals.
+        /// Example: a displayed 1 psi gives about 6894.757293.
+        /// </summary>
         public double InternalValue(double displayValue)
         {
-            //Перевод в Па kg / s^2 / m
-            return displayValue * 6894.757;
+            return displayValue * PascalsPerPsi;
         }
     }
 }
